Ordering gives callers no say over where rows without a value end up. A list sorted by ascending price can open with every row that has no price, and whether it does depends on the query provider. A custom order string such as "Price NULLS LAST" is accepted, but its last two words are silently ignored.

Callers of every ordering method should be able to ask for nulls first or last, whichever direction is used. Custom order strings should honour NULLS FIRST and NULLS LAST per field. Once placement is asked for, a missing link on a dotted path counts as null. Orders that do not ask must stay exactly as they are.

Every ordering method here ends in the private OrderByKey, which picks OrderBy or ThenBy, appends Descending when asked, and hands the key to the provider. Nothing on the way carries any wish about nulls. AddOrder takes a field and a direction, Order turns that into a lambda, and the place of a null key is whatever the provider makes of it. LINQ to Objects sorts null below every value, and databases disagree among themselves, so the same call can give different pages on different back ends.

The custom order string makes the gap easier to trip over. An entry is read as words, where the first is the field and the second is tried as an OrderDirection. Anything beyond that is never looked at. Someone who writes the common SQL form NULLS LAST gets neither the placement nor an error. The method's comment promises only a field and ASC or DESC, so this is a missing capability and not a broken promise.

Take an in-memory query over rows with prices null, 100 and 300, and the string "Price NULLS LAST". Today the second word is NULLS, which is presumably not a name in OrderDirection, so the direction falls back to Ascending and the result is null, 100, 300. With placement honoured, the direction is still Ascending but the result becomes 100, 300, null. With "Price Descending NULLS FIRST" the same rows come out today as 300, 100, null, and afterwards as null, 300, 100.

The approach that fits LINQ is a second sort key. Before the real key I order by whether the key is null. That is a boolean, and false sorts before true, so ascending puts the nulls last and descending puts them first. The real key then follows with its own direction. The two choices stay independent, which is the whole point of the request.

OrderByKey already decides between OrderBy and ThenBy by looking at the last call of the query expression. If the null test goes through the same method first, the real key becomes a ThenBy without further work, and a placed order that follows an earlier order becomes two ThenBy calls. The inner call passes the default placement, so it cannot recurse any deeper.

I considered replacing null by a sentinel, such as the largest value of the type. That needs a sentinel for each type, has no good answer for strings, and mixes real extreme values with missing ones. I also considered putting the placement on OrderByStruct, which would allow a different choice for each entry in a list. That type is defined elsewhere and is used by other code, so a parameter on the ordering methods is the smaller step. Per-field control is available through the custom order string.

The option needs three states, because "not asked" has to mean that the expression sent to the provider is the same as today. A small public enum with Default, First and Last says this better than a nullable boolean. Every public method takes it as a last optional argument with Default, so existing source calls keep their meaning. Assemblies compiled against the old signatures do need a rebuild. The callers I know of use Evaluate, Predicate, AddCriteriaTree and ConvertTo, and none of those is involved.

For the string, I only accept the placement when it closes the entry: the last word is FIRST or LAST, the word before it is NULLS, and at least one word precedes both. Case does not matter, in line with how the direction is parsed. An entry that consists of just "NULLS LAST" therefore still means a field called NULLS, as it does today. Any other trailing words stay ignored, since turning them into errors would break strings that work now. AddCustomOrder also takes the argument, as the fallback for entries that say nothing themselves.

Not every key can be null. Ordering by a plain int property with placement requested should not add a constant sort key, and comparing a non-nullable int with null would not even build as an expression. When the type takes no null and the key sits directly on the row, the placement has nothing to act on and the order stays as it is.

A dotted path is different. A key like Address.Zip may be an int, yet in a database it is null whenever there is no address. So for a value type at the end of a longer path I convert the key to its nullable form and test that. Comparing the lifted value, and not the Address itself, matters for database providers, because some refuse to compare a complex type with null. A cast to nullable is an idiom they commonly translate.

In memory the same path simply throws a NullReferenceException when Address is null. If a caller says where missing values belong, failing on exactly those rows would be a poor answer. When the provider is an EnumerableQuery I wrap the key in conditionals, one for each link that can be null, with the outermost link tested first. Address.City then yields null for a row without an address, and that row lands where it was asked to. I restrict the guards to in-memory queries so that database providers see the simpler expression. Without a placement the exception remains as it is today.

The guarded or lifted value also serves as the real sort key, not just as the input of the null test. Otherwise the second key would still throw on the missing link. The new lambda reuses the parameters of the old one, so nothing has to be rebound, and its ReturnType is the nullable type, which the existing generic call picks up through key.ReturnType.

There is a cost: a placed order sorts on one more expression, and a database may then not serve the sort from an index on the column alone. That is inherent in asking for a portable placement, and it is paid only by calls that ask. Whether the providers in use here translate an ordering by a boolean still has to be checked, though the usual ones do.

Tests should pin the two price examples, both directions combined with both placements, and a non-nullable key directly on the row whose query expression is the same with Last as without it. For strings, they should cover lower case, a placement without a direction, and an entry that overrides the argument next to one that takes it. An in-memory Address.City with a null Address belongs there too, as does a placed order added after an existing one. Finally, a call without the new argument should give the same expression text as an ordinary OrderBy on the same key.

@@ -6,6 +6,17 @@
 
 namespace ralmeVio.DataCore
 {
+    /// <summary>
+    /// Where an order puts the rows whose key is null. Default leaves it to the query provider,
+    /// and providers differ: some sort null below every value, some above.
+    /// </summary>
+    public enum NullPlacement
+    {
+        Default,
+        First,
+        Last
+    }
+
     /// <summary>
     /// Turns criteria lists, infix criteria expressions and order lists into LINQ queries. Null or
     /// empty input leaves a query unchanged.
@@ -116,30 +127,35 @@
 
         /// <summary>
         /// Orders by each entry in turn, the first one primary. Field names are CriteriaDictionary
-        /// keys or property paths, or only paths when keepValue is set.
-        /// </summary>
-        public static IQueryable<T> AddOrder<T>(this IQueryable<T> queryable, List<OrderByStruct> orderBy, bool keepValue = false)
+        /// keys or property paths, or only paths when keepValue is set. nulls holds for every entry,
+        /// whatever its direction.
+        /// </summary>
+        public static IQueryable<T> AddOrder<T>(this IQueryable<T> queryable, List<OrderByStruct> orderBy, bool keepValue = false,
+            NullPlacement nulls = NullPlacement.Default)
         {
             if (orderBy != null)
                 foreach (var order in orderBy)
-                    queryable = queryable.Order(order, keepValue);
+                    queryable = queryable.Order(order, keepValue, nulls);
             return queryable;
         }
 
-        public static IQueryable<T> AddOrder<T>(this IQueryable<T> queryable, OrderByStruct order)
-        {
-            return queryable.Order(order, false);
-        }
-
-        public static IQueryable<T> AddOrder<T>(this IQueryable<T> queryable, string fieldName, OrderDirection direction)
-        {
-            return queryable.Order(new OrderByStruct(fieldName, direction), false);
-        }
-
-        /// <summary>
-        /// Orders by "Field [ASC|DESC], ..."; on a query that ends in an order these come after it.
-        /// </summary>
-        public static IQueryable<T> AddCustomOrder<T>(this IQueryable<T> queryable, string customOrderString)
+        public static IQueryable<T> AddOrder<T>(this IQueryable<T> queryable, OrderByStruct order, NullPlacement nulls = NullPlacement.Default)
+        {
+            return queryable.Order(order, false, nulls);
+        }
+
+        public static IQueryable<T> AddOrder<T>(this IQueryable<T> queryable, string fieldName, OrderDirection direction,
+            NullPlacement nulls = NullPlacement.Default)
+        {
+            return queryable.Order(new OrderByStruct(fieldName, direction), false, nulls);
+        }
+
+        /// <summary>
+        /// Orders by "Field [ASC|DESC] [NULLS FIRST|NULLS LAST], ..."; on a query that ends in an
+        /// order these come after it. nulls holds for the entries that do not place nulls themselves.
+        /// </summary>
+        public static IQueryable<T> AddCustomOrder<T>(this IQueryable<T> queryable, string customOrderString,
+            NullPlacement nulls = NullPlacement.Default)
         {
             if (!string.IsNullOrWhiteSpace(customOrderString))
                 foreach (var part in customOrderString.Split(','))
@@ -148,33 +164,93 @@
                     OrderDirection direction;
                     if (words.Length > 0)
                         queryable = queryable.Order(new OrderByStruct(words[0],
-                            words.Length > 1 && Enum.TryParse(words[1], true, out direction) ? direction : OrderDirection.Ascending), false);
+                            words.Length > 1 && Enum.TryParse(words[1], true, out direction) ? direction : OrderDirection.Ascending),
+                            false, PlacementOf(words, nulls));
                 }
             return queryable;
         }
 
-        static IQueryable<T> Order<T>(this IQueryable<T> queryable, OrderByStruct order, bool keepValue)
+        /// <summary>The placement that the words of an entry end in, in any case, else the fallback.</summary>
+        static NullPlacement PlacementOf(string[] words, NullPlacement fallback)
+        {
+            var last = words.Length - 1;
+            if (last < 2 || !words[last - 1].Equals("NULLS", StringComparison.OrdinalIgnoreCase))
+                return fallback;
+            if (words[last].Equals("FIRST", StringComparison.OrdinalIgnoreCase))
+                return NullPlacement.First;
+            return words[last].Equals("LAST", StringComparison.OrdinalIgnoreCase) ? NullPlacement.Last : fallback;
+        }
+
+        static IQueryable<T> Order<T>(this IQueryable<T> queryable, OrderByStruct order, bool keepValue, NullPlacement nulls)
         {
             if (string.IsNullOrEmpty(order.FieldName))
                 return queryable;
             var pe = Expression.Parameter(typeof(T), "p");
             var key = Member(pe, keepValue ? order.FieldName : CriteriaDictionary.GetCriteriaStruct(order.FieldName).DBObject ?? order.FieldName);
-            return queryable.OrderByKey(Expression.Lambda(key, pe), order.Direction == OrderDirection.Descending);
-        }
-
-        public static IQueryable<T> OrderByKey<T, TKey>(this IQueryable<T> queryable, Expression<Func<T, TKey>> key, bool descending)
-        {
-            return queryable.OrderByKey((LambdaExpression)key, descending);
-        }
-
-        /// <summary>ThenBy on a query that ends in an order, else OrderBy.</summary>
-        static IQueryable<T> OrderByKey<T>(this IQueryable<T> queryable, LambdaExpression key, bool descending)
-        {
+            return queryable.OrderByKey(Expression.Lambda(key, pe), order.Direction == OrderDirection.Descending, nulls);
+        }
+
+        public static IQueryable<T> OrderByKey<T, TKey>(this IQueryable<T> queryable, Expression<Func<T, TKey>> key, bool descending,
+            NullPlacement nulls = NullPlacement.Default)
+        {
+            return queryable.OrderByKey((LambdaExpression)key, descending, nulls);
+        }
+
+        /// <summary>
+        /// ThenBy on a query that ends in an order, else OrderBy. When nulls are placed, an order on
+        /// whether the key is null comes before the key, so the direction does not move them.
+        /// </summary>
+        static IQueryable<T> OrderByKey<T>(this IQueryable<T> queryable, LambdaExpression key, bool descending, NullPlacement nulls)
+        {
+            if (nulls != NullPlacement.Default && MayBeNull(key.Body))
+            {
+                var value = OrNull(key.Body, queryable.Provider is EnumerableQuery);
+                // false sorts before true
+                queryable = queryable.OrderByKey(Expression.Lambda(IsNull(value), key.Parameters), nulls == NullPlacement.First, NullPlacement.Default);
+                key = Expression.Lambda(value, key.Parameters);
+            }
             var last = queryable.Expression as MethodCallExpression;
             var ordered = last != null && last.Method.DeclaringType == typeof(Queryable) && (last.Method.Name.StartsWith("OrderBy") || last.Method.Name.StartsWith("ThenBy"));
             var method = (ordered ? "ThenBy" : "OrderBy") + (descending ? "Descending" : "");
             return queryable.Provider.CreateQuery<T>(Expression.Call(typeof(Queryable), method, new[] { typeof(T), key.ReturnType },
                 queryable.Expression, Expression.Quote(key)));
+        }
+
+        /// <summary>Whether the key can lack a value: its type takes null, or a link before it may be missing.</summary>
+        static bool MayBeNull(Expression key)
+        {
+            return TakesNull(key.Type) || Link(key) != null;
+        }
+
+        /// <summary>
+        /// The key as a type that takes null. In memory a missing link on its path gives null instead
+        /// of an exception; a database does that by itself.
+        /// </summary>
+        static Expression OrNull(Expression key, bool inMemory)
+        {
+            var value = TakesNull(key.Type) ? key : Expression.Convert(key, typeof(Nullable<>).MakeGenericType(key.Type));
+            if (inMemory)
+                for (var link = Link(key); link != null; link = Link(link))
+                    if (TakesNull(link.Type))
+                        value = Expression.Condition(IsNull(link), Expression.Constant(null, value.Type), value);
+            return value;
+        }
+
+        /// <summary>The member that the key is read from, or null when it is read from the row itself.</summary>
+        static MemberExpression Link(Expression key)
+        {
+            var member = key as MemberExpression;
+            return member == null ? null : member.Expression as MemberExpression;
+        }
+
+        static bool TakesNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
+
+        static Expression IsNull(Expression value)
+        {
+            return Expression.Equal(value, Expression.Constant(null, value.Type));
         }
 
         public static Expression<Func<T, bool>> AndAlso<T>(this Expression<Func<T, bool>> left, Expression<Func<T, bool>> right)
